The hazard search factory spells every procedure parameter name twice: once when it builds the GetHazardSearch command and again when it maps a parameter name back to an entity property. Only a comment asks people to keep the two in step, so a rename or typo on one side compiles cleanly and then surfaces as an "invalid parameter name" failure instead of a validation error on the right property. Each name should be written down once and shared by both sides. The command's parameters, the mapping results and the exception for unknown names must stay as they are.

The factory has two jobs that depend on the same vocabulary. ConstructSelectCommand passes string literals such as "hazardName" and "divisionID" to AddInParameter, and MapDbParameterToBusinessEntityProperty switches on literals that have to be spelled identically. There are eleven names, so there are eleven pairs that must agree. The only things holding them together are the header comment and the comment above the first AddInParameter call, which says the names must match both the procedure's parameters and the switch cases.

The compiler cannot help with that rule, because two string literals have no relation to each other. The mapper also compares exactly and case-sensitively, so a slip of one letter is enough. The result is unpleasant too: the default branch throws an ArgumentException about an invalid parameter name, at a moment when the caller is probably trying to report a validation error against a property. The original problem would then be hidden behind a complaint about the mapping.

I want one definition per name, used by both methods. Private string constants fit best here. They are legal as case labels, so the switch keeps its shape, its exact comparison and its default branch. They are equally good as the name argument of AddInParameter. A misspelled constant identifier is a compile error, which is exactly the check that is missing today. Two constants accidentally given the same text would also fail to compile, because the switch would then contain a duplicate label.

The other design I considered is a table with one row per parameter, holding the name, the DbType, the property name and a delegate that reads the value, with both methods looping over it. That would go further, since a new parameter could not be added to the command and forgotten in the mapper. But it needs a small helper type and delegates in place of calls that read plainly now, and the lookup would need care around null: a switch on a null string goes to the default branch, while a dictionary lookup with a null key throws a different exception. For eleven fixed parameters I prefer the plain version. The cost is that a new parameter still needs its own case added by hand.

Deriving the property name by upper-casing the first letter is tempting, because all eleven pairs follow that pattern. I am not doing it, as it would turn a coincidence of naming into a hidden rule, and it would happily return a property name for a parameter the procedure does not have. The explicit returns stay.

Take a concrete slip. Suppose someone writes the label as "regulationcode" in the present switch while the command still adds "regulationCode". That compiles, and mapping "regulationCode" throws the ArgumentException instead of returning "RegulationCode". With the constant, both places refer to RegulationCodeParameter, so they cannot differ in spelling, and mistyping the identifier stops the build. For correct input nothing moves: "divisionID" gives "DivisionID" before and after, and "DivisionID" passed as a parameter name still falls through to the exception.

The command itself must come out identical. Each AddInParameter call keeps its position, its DbType and its domainObject property, and only the name argument changes from a literal to a constant with the same text. So divisionID is still sent as Int16, and currentPage and pageSize are still passed on exactly as given. The constants are private, so nothing outside the class can come to depend on them. The hazard repository creates the factory with its parameterless constructor and holds it as ISelectionFactory<GetHazardSearchIdentity>, and that works unchanged.

Two comments need attention. The header says the mapper's names must stay in step with those used in the command, which is no longer something a reader has to ensure, so it should say that both sides share one set of constants. The comment in ConstructSelectCommand about matching the switch cases loses its purpose there. The half that remains true, that the names must match the procedure's own parameters, belongs beside the constants, because that is where someone would now change a name. No compiler can check that half.

A test should pin the behaviour from outside rather than the constants. The most useful one builds the command from an identity, takes each parameter name, strips any prefix the database provider may add, and checks that the mapper returns the expected property for all eleven. That also covers the gap the constants leave open, a parameter added to the command without a case. Beside it, I would check that "hazardname" and null both still give an ArgumentException.

@@ -2,8 +2,8 @@
  * Builds the GetHazardSearch command from a GetHazardSearchIdentity, adding one typed input
  * parameter per property, and maps the procedure's parameter names back to entity property names.
  * The command is only built here, not run. The mapper lets validation errors that name a procedure
- * parameter be reported against the matching property, so its names must stay in step with those
- * used in the command.
+ * parameter be reported against the matching property, so the mapper and the command take the
+ * parameter names from one shared set of constants.
  */
 using System;
 using System.Data;
@@ -14,28 +14,40 @@
 namespace BraveNor.LIMS.DAL.DataAccess {
     /// <summary> Represents a selection factory for retrieving a Hazard from the database. </summary>
     internal sealed class GetHazardSearchSelectionFactory : ISelectionFactory<GetHazardSearchIdentity>, IDbToBusinessEntityNameMapper {
+        // Parameter names shared by the command and the mapper. They are lower camel case and must
+        // match the parameters of the GetHazardSearch procedure.
+        private const string HazardNameParameter = "hazardName";
+        private const string HazardDescriptionParameter = "hazardDescription";
+        private const string DivisionIDParameter = "divisionID";
+        private const string CategoryParameter = "category";
+        private const string RegulationCodeParameter = "regulationCode";
+        private const string AdditionalTagParameter = "additionalTag";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         /// <summary>
         /// Each property becomes an input parameter in the same order the identity declares them,
         /// and any null property value is passed on as-is.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetHazardSearchIdentity domainObject) {
             DbCommand dbCommand = db.GetStoredProcCommand("GetHazardSearch");            
-            // The parameter names here are lower camel case and must match both the procedure's
-            // parameters and the switch cases below.
-            db.AddInParameter(dbCommand, "hazardName", DbType.String, domainObject.HazardName);
-            db.AddInParameter(dbCommand, "hazardDescription", DbType.String, domainObject.HazardDescription);
+            db.AddInParameter(dbCommand, HazardNameParameter, DbType.String, domainObject.HazardName);
+            db.AddInParameter(dbCommand, HazardDescriptionParameter, DbType.String, domainObject.HazardDescription);
             // DbType.Int16 matches the short type of DivisionID in the identity.
-            db.AddInParameter(dbCommand, "divisionID", DbType.Int16, domainObject.DivisionID);
-            db.AddInParameter(dbCommand, "category", DbType.String, domainObject.Category);
-            db.AddInParameter(dbCommand, "regulationCode", DbType.String, domainObject.RegulationCode);
-            db.AddInParameter(dbCommand, "additionalTag", DbType.String, domainObject.AdditionalTag);
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, DivisionIDParameter, DbType.Int16, domainObject.DivisionID);
+            db.AddInParameter(dbCommand, CategoryParameter, DbType.String, domainObject.Category);
+            db.AddInParameter(dbCommand, RegulationCodeParameter, DbType.String, domainObject.RegulationCode);
+            db.AddInParameter(dbCommand, AdditionalTagParameter, DbType.String, domainObject.AdditionalTag);
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
             // currentPage and pageSize are sent exactly as given and are not checked here, so zero
             // or negative values reach the procedure unchanged.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
             
             return dbCommand;
         }
@@ -48,27 +60,27 @@
             // "DivisionID" or "hazardname" falls through to the ArgumentException, which names the
             // unknown parameter.
             switch (dbParameter) {
-                case "hazardName":
+                case HazardNameParameter:
                     return "HazardName";
-                case "hazardDescription":
+                case HazardDescriptionParameter:
                     return "HazardDescription";
-                case "divisionID":
+                case DivisionIDParameter:
                     return "DivisionID";
-                case "category":
+                case CategoryParameter:
                     return "Category";
-                case "regulationCode":
+                case RegulationCodeParameter:
                     return "RegulationCode";
-                case "additionalTag":
+                case AdditionalTagParameter:
                     return "AdditionalTag";
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
